When a case has no default folder, its node always shows the English text "No Default folder", even though real folder names go through localization. Non-English users therefore see a mixed-language tree. Let translators supply this caption under the resource key NoDefaultFolder. Where that entry is missing or blank, today's English text must still appear, and cases that do have a folder must keep their present name.

The constructor picks FolderName with one conditional. If _folderInfo is set, its Name goes through GetLocalizedValue on the localization service. If it is null, the result is the fixed string "No Default folder", and the comment above admits that no localization happens. The null case is ordinary: the new-mail flow builds its case view model with a null folder while passing a localization service. So the service is at hand and simply never asked.

The obvious move would be to pass some key to GetLocalizedValue in the null branch too. I hold back because these lines don't tell me what that method returns for a key it doesn't know. It could be null, an empty string or the key itself, and any of those would replace a readable English caption in every language that lacks the entry. The service also has a Resources dictionary of strings, and with TryGetValue I can tell a present entry from an absent one and choose the fallback myself. A further constructor parameter for the caption would work as well, but then each caller would have to fetch the same text, when the node already holds the service.

Take a null folder and a dictionary that maps NoDefaultFolder to "Aucun dossier par défaut". The present code gives "No Default folder"; the new code gives "Aucun dossier par défaut". Without the entry, or with an entry of only spaces, both give "No Default folder". With a folder named "Inbox", both return whatever GetLocalizedValue gives for "Inbox", because that branch keeps the same call. FolderID is still -1 when there is no folder, so anything that tests for the absence of a folder by number is unaffected. Code that compares FolderName with the English literal would stop matching once a translation exists, and that is worth a quick search.

One edge needs care. Today the null-folder branch never touches the service, so a null service does no harm at that point. Reading Resources there could introduce a failure, so I use a null-conditional access and also accept a null dictionary, which a stubbed service in a test might well return. Both end in the English text. The caption is worked out once, during construction, just like the localized folder name, so a language switch afterwards needs a new node in either case. The folder child probably decides its own label, and whether it needs similar treatment has to be checked separately.

The comment in the constructor has to change, since it says the name is not localized. Tests should pin down a null folder with the entry present, missing and blank, plus a null dictionary, and should check that FolderID is -1 each time. One more should confirm that a real folder still gets its name from GetLocalizedValue even when NoDefaultFolder is translated. The translation itself still has to be added to the resource files for each language; until then users see what they see now.

@@ -49,9 +49,9 @@
             CapOnFees = _caseInfo.CapOnFees;
             CapOnHours = _caseInfo.CapOnHours;
 
-            // When no folder is given, the name is the literal "No Default folder" without
-            // localization, and FolderID becomes -1.
-            FolderName = _folderInfo != null ? _localizationService.GetLocalizedValue(_folderInfo.Name) : "No Default folder";
+            // When no folder is given, the name is the translated "no folder" caption, or its
+            // English text when there is no translation, and FolderID becomes -1.
+            FolderName = ResolveFolderName();
 
             FolderID = _folderInfo != null ? _folderInfo.ID : -1;
 
@@ -61,6 +61,33 @@
             if (!IsLazyLoading)
                 LoadChildren();
         }
+
+        // Resource key under which translators supply the caption of a case without a folder.
+        private const string NoFolderResourceKey = "NoDefaultFolder";
+        private const string NoFolderFallbackName = "No Default folder";
+
+        /// <summary>
+        /// Gives the localized name of the folder, or the "no folder" caption when there is none.
+        /// </summary>
+        private string ResolveFolderName()
+        {
+            if (_folderInfo != null)
+                return _localizationService.GetLocalizedValue(_folderInfo.Name);
+
+            // The dictionary is read directly, so that a missing or blank entry can be told apart
+            // from a translation and the English text is kept for it.
+            var resources = _localizationService?.Resources;
+            string caption;
+            if (resources != null
+                && resources.TryGetValue(NoFolderResourceKey, out caption)
+                && !string.IsNullOrWhiteSpace(caption))
+            {
+                return caption;
+            }
+
+            return NoFolderFallbackName;
+        }
+
         private void RefreshData()
         {
             _messageBroker.Publish<RefreshEvent, RefreshEventArgs>(new RefreshEventArgs());
